On the weekly VIP panel, the card row, the highlighted tab and the tab strip can drift apart. Arrows can run past the last card when the table has fewer levels than the maximum. Tabs are labelled by position, not level. A short strip opens shifted right. A reversed step can make the row jump. The highlighted tab can sit out of sight. Whichever way a card is chosen, including a direct move request, its tab should light up, and the strip should move only as far as needed to show it. Steps stop at the real last card, out-of-range requests land on the nearest card, and slides stay smooth.

The panel keeps three things that should agree: the card the grid shows, the tab that is lit, and how far the tab strip has scrolled. Today each entry point updates its own subset. The two MovePackage methods change mVipInfoLv and the grid only. The arrow handlers call MovePackage and then shift the strip and call SetTabActive themselves. The tab callback lights the tab and moves the grid but never touches the strip. The drift comes from there being no single place where a card is chosen.

The first concrete fault is the end of the row. OnShow sets mMaxVipInfoLv to VipTableKey.max_lv, while the cards come from the rows of the VIP table. Nothing ties the two numbers together. If max_lv were 16 and the table gave 12 usable levels, the right arrow would still accept steps from card 12 to 13, 14, 15 and 16, sliding the grid over empty space with no tab to light. The limit should be the number of cards actually built.

The same mix of position and level shows in the labels. The loop fills each card with SetWeekItem(_Lv) but labels the tab from _TabCount. With levels 1, 2 and 5 the third card holds level 5 while its tab reads Vip3. Building the label from _Lv gives Vip5. When the levels run from 1 without gaps, the two numbers are equal and the labels do not change. The index handed to AddTab must stay _TabCount, because the callback and SetTabActive work by position.

The second fault is the slide. MovePackage(bool) sets the sign of mMoveSpeed from the button, and Update uses that sign to choose the comparison that ends the slide. This only works while the target really lies in the button's direction. Take a 500-unit cell, the grid at 0 and two quick right steps: the target is -1000. After two frames at sixty frames per second the grid is near -166.7. A left step now changes the target to -500, which is still to the left, yet the speed becomes +5000. The next frame computes about -83.3, finds it greater than or equal to -500, and drops the grid straight onto -500.

I want Update to derive the direction from the target instead. Mathf.MoveTowards does exactly that, and it returns the target itself once the remaining distance fits in one step, so testing for equality afterwards is safe. In the same example the grid goes from about -166.7 to about -250 on the next frame and reaches -500 a few frames later. mMoveSpeed then becomes a plain positive rate of 5000, the magnitude both branches already use, so an ordinary slide takes as long as it does now.

The third fault is the strip limit. OnShow computes mMaxScroll from a quotient and a remainder by 8, which is right for eight tabs or more but not below. With five tabs the quotient is 0 and the remainder 5, so the formula subtracts 5 widths, adds 8 back and subtracts 0.7. That puts mMaxScroll 2.3 widths, or 278.3 units, to the right of the reset position. The clamp at the end of OnShow then pushes the strip right by that amount, although five tabs need no scrolling at all.

Read the other way round, the existing formula says that the strip window holds 7.3 tabs, because the permitted travel is the tab count minus 8 plus 0.7. I keep that figure as one named field and write the travel as the larger of zero and the count minus 7.3, times mTabWidth. Sixteen tabs still give 8.7 times 121, which is 1052.7 units, and eight tabs still give 0.7 of a width. Seven or fewer give zero, so both limits coincide and the strip stays where the reset leaves it. Asking the panel for its clip width would be an alternative, but it could shift limits that are evidently tuned by hand.

The fourth fault is visibility. The arrows move the strip by one width relative to wherever it happens to be, which assumes nobody has dragged it. With sixteen tabs, card 15 chosen and the strip dragged back to its start, a left step moves the strip 121 right and the clamp returns it. Tab 14 is lit, but it starts at 1573 units while the window ends at 883.3. The player sees no lit tab at all.

So I compute the range of panel positions in which the chosen tab is fully inside the window, and clamp the current position into it. For tab 14 with the reset position at 0, the range runs from -1573 to -810.7. The strip at 0 moves to -810.7, where the tab touches the right edge. If the tab is already in view, the strip does not move. I considered always placing the chosen tab at the left edge, but a tab the player has just clicked would then jump away from the pointer. The cost is that a right step from card 1 no longer scrolls the strip by one tab, since tab 2 is already visible.

All of this belongs in one private selection method that takes the card position and whether to slide. It records the card, computes the grid target, lights the tab and brings it into view. The target is computed from the position rather than accumulated, but repeated steps still stack, because each one counts from the card chosen last. The arrow handlers shrink to a call to MovePackage, and a step beyond either end returns before anything moves.

The public names and signatures stay. MovePackage(int) still moves without a slide and MovePackage(bool) still slides, but both now update the tab as well. That matters because today a bare step leaves mIndex behind, and a later click on the stale tab is ignored as a repeat. Any other code that moves the row and then lights the tab itself is probably unaffected, since lighting the same tab twice gives the same state. MovePackage(int) also clamps its argument, so asking for card 20 of 12 shows card 12 rather than blank space.

Some edges need care. With an empty table the count is 0, so the clamp must not be given an upper bound below 1, and both arrows should do nothing. The strip should be left alone when there are no tabs, which also keeps an early move request from touching a scroll view that is probably not initialised yet. In OnShow the selection has to come after both grids are laid out and the limits are measured. SpecialEvent calls Hide and Show without arguments, and the panel still opens on the first card.

Tests should pin the last card with fewer levels than the maximum, the label for a gap in the levels, and the strip limits at 5, 7, 8 and 16 tabs. They should also cover two steps right followed by one left without a jump, and the lit tab being in view after a drag followed by an arrow. One thing to check by hand is a strip still coasting after a drag: the scroll view probably keeps its momentum and could carry the strip on after the move. That risk exists with the relative moves today, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Lists weekly VIP packages with the same card row, tab strip, sliding and scroll limits as
- * VipOnceEvent. OnShow reads the VIP levels, fills each VipPackage through SetWeekItem, which
- * reads row 100 plus the level, and spawns Week-type cards. mVipInfoLv is the shared 1-based
- * position: tabs snap the grid, while arrows and swipes step it and Update animates the slide.
+ * Lists weekly VIP packages with the same kind of card row and tab strip as VipOnceEvent.
+ * OnShow reads the VIP levels, fills each VipPackage through SetWeekItem, which reads row 100
+ * plus the level, and spawns Week-type cards. mVipInfoLv is the shared 1-based position, not a
+ * level: tabs snap the grid, while arrows and swipes step it and Update animates the slide.
+ * Every change of card goes through SelectPackage, which keeps grid, tab and strip together.
  * Hide destroys the cards and tabs so the next OnShow rebuilds them.
  */
 using System;
@@ -47,12 +48,16 @@
 
         private float mTabWidth = 121f;
         private float mOriTabWidth = 124;
+        /// <summary>
+        /// How many tab widths fit in the visible window of the strip.
+        /// </summary>
+        private float mVisibleTabs = 7.3f;
 
         /// <summary>
         /// While IsMove is true, Update slides the grid at mMoveSpeed units per second toward
-        /// mMovePos.
-        /// </summary>
-        private float mMoveSpeed;
+        /// mMovePos, whichever side of the grid that is.
+        /// </summary>
+        private float mMoveSpeed = 5000f;
         private float mMovePos;
         private bool IsMove;
         #endregion
@@ -63,25 +68,12 @@
             if (IsMove)
             {
                 Vector3 Pos = mPackageGrid.transform.localPosition;
-                Pos.x += (mMoveSpeed * Time.deltaTime);
-                // The direction of the slide decides which comparison detects passing the target;
-                // the grid is then set exactly on it and the slide ends.
-                if (mMoveSpeed < 0.0f)
-                {
-                    if (Pos.x <= mMovePos)
-                    {
-                        Pos.x = mMovePos;
-                        IsMove = false;
-                    }
-                }
-                else
-                {
-                    if (Pos.x >= mMovePos)
-                    {
-                        Pos.x = mMovePos;
-                        IsMove = false;
-                    }
-
+                // MoveTowards never passes the target and returns it exactly on arrival, so the
+                // slide stays smooth even when the target changes on the way.
+                Pos.x = Mathf.MoveTowards(Pos.x, mMovePos, mMoveSpeed * Time.deltaTime);
+                if (Pos.x == mMovePos)
+                {
+                    IsMove = false;
                 }
                 mPackageGrid.transform.localPosition = Pos;
             }
@@ -91,80 +83,28 @@
         #region Link    
         public void MovePackage(int _VipLv)
         {
-            mVipInfoLv = _VipLv;
-            Vector3 Pos = mPackageGrid.transform.localPosition;
-            // Card n is at -cellWidth*(n-1); a 500-unit cell and level 4 give -1500, with no
-            // animation.
-            Pos.x = -mPackageGrid.cellWidth * (mVipInfoLv - 1);
-            mPackageGrid.transform.localPosition = Pos;
-            mMovePos = Pos.x;
+            // A position outside the row lands on the nearest card; an empty row counts as one.
+            int _Index = Mathf.Clamp(_VipLv, 1, Mathf.Max(1, mMaxVipInfoLv));
+            SelectPackage(_Index, false);
         }
         public void MovePackage(bool _IsRight)
         {
-            if (_IsRight)
-            {
-                if (mVipInfoLv >= mMaxVipInfoLv)
-                {
-                    mVipInfoLv = mMaxVipInfoLv;
-                    return;
-                }
-                mVipInfoLv += 1;
-
-                // The step is added to the previous target, so quick repeated clicks stack one
-                // cell each.
-                mMovePos -= mPackageGrid.cellWidth;
-                mMoveSpeed = -5000f;
-            }
-            else
-            {
-                if (mVipInfoLv <= 1)
-                {
-                    mVipInfoLv = 1;
-                    return;
-                }
-                mVipInfoLv -= 1;
-
-                mMovePos += mPackageGrid.cellWidth;
-                mMoveSpeed = 5000f;
-            }
-            IsMove = true;
+            int _Next = _IsRight ? mVipInfoLv + 1 : mVipInfoLv - 1;
+            // At either end the step is ignored, so the grid, the tab and the strip all stay put.
+            if (_Next < 1 || _Next > mMaxVipInfoLv)
+            {
+                return;
+            }
+            SelectPackage(_Next, true);
         }
         public void OnClickRightVip()
         {
-            // The early return keeps the tab strip still at the last card.
-            if (mVipInfoLv >= mMaxVipInfoLv)
-            {
-                mVipInfoLv = mMaxVipInfoLv;
-                return;
-            }
             MovePackage(true);
-            mTabScroll.MoveRelative(new UnityEngine.Vector3(-mTabWidth, 0, 0));
-            // Overscroll past mMaxScroll is undone by moving back the exact difference.
-            if (mMaxScroll >= mTabScroll.panel.transform.localPosition.x)
-            {
-                float _fSlotPosX = mMaxScroll - mTabScroll.panel.transform.localPosition.x;
-                mTabScroll.MoveRelative(new UnityEngine.Vector3(_fSlotPosX, 0, 0));
-            }
-            SetTabActive(mVipInfoLv);
-
         }
 
         public void OnClickLeftVip()
         {
-            if (mVipInfoLv <= 1)
-            {
-                mVipInfoLv = 1;
-                return;
-            }
             MovePackage(false);
-            // A left step is clamped so the panel never goes right of mMinScroll.
-            mTabScroll.MoveRelative(new UnityEngine.Vector3(mTabWidth, 0, 0));
-            if (mMinScroll <= mTabScroll.panel.transform.localPosition.x)
-            {
-                float _fSlotPosX = mTabScroll.panel.transform.localPosition.x - mMinScroll;
-                mTabScroll.MoveRelative(new UnityEngine.Vector3(-_fSlotPosX, 0, 0));
-            }
-            SetTabActive(mVipInfoLv);
         }
 
         private void AddPackage(VipOnceEvent.VipPackage _Package)
@@ -193,14 +133,7 @@
 
             ANewGDR.AHandle _VipTbl = GameDataRepository.Inst.GetVipTableHandle();
             Hashtable _VipTblEntries = GameDataRepository.Inst.GetVipTableData();
-            mMaxVipInfoLv = VipTableKey.max_lv;
-            mVipInfoLv = 1;
             int _TabCount = 1;
-            mIndex = 1;
-            Vector3 Pos = mPackageGrid.transform.localPosition;
-            Pos.x = 0;
-            mPackageGrid.transform.localPosition = Pos;
-            mMovePos = Pos.x;
             List<int> _Levels = new List<int>();
             foreach (DictionaryEntry entry in _VipTblEntries)
             {
@@ -227,7 +160,8 @@
                 VipOnceEvent.VipPackage package = new VipOnceEvent.VipPackage();
                 package.SetWeekItem(_Lv);
                 AddPackage(package);
-                string strTemp = "Vip" + _TabCount.ToString();
+                // The label names the level on the card; the tab index stays a position.
+                string strTemp = "Vip" + _Lv.ToString();
                 AddTab(_TabCount, strTemp, new UITabSlot.Click(SetAnoterVipInfoTab));
                 _TabCount++;
             }
@@ -236,25 +170,15 @@
             // Both grids are laid out before the scroll view is reset and the limits are measured.
             mTabScroll.ResetPosition();
 
-            int Count = mTabs.Count / 8;
-            int Mod = mTabs.Count % 8;
-
-            // For 8 or more tabs, the strip may move left by (tabs - 8) tab widths plus 0.7 of
-            // one; 16 tabs give 968 + 84.7 = 1052.7 units.
-            mMaxScroll = mTabScroll.panel.transform.localPosition.x - (Mod * mTabWidth) - ((8 * (Count - 1)) * mTabWidth) - (mTabWidth * 0.7f);
+            // The strip may move left by the tabs that do not fit in the window; 16 tabs give
+            // 8.7 * 121 = 1052.7 units, and 7 or fewer give no travel at all.
+            float _fHiddenTabs = Mathf.Max(0f, mTabs.Count - mVisibleTabs);
             mMinScroll = mTabScroll.panel.transform.localPosition.x;
-            SetTabActive(mVipInfoLv);
-            if (mVipInfoLv >= 8)
-            {
-                mTabScroll.MoveRelative(new UnityEngine.Vector3(-(mVipInfoLv * mTabWidth), 0, 0));
-            }
-
-
-            if (mMaxScroll >= mTabScroll.panel.transform.localPosition.x)
-            {
-                float _fSlotPosX = mMaxScroll - mTabScroll.panel.transform.localPosition.x;
-                mTabScroll.MoveRelative(new UnityEngine.Vector3(_fSlotPosX, 0, 0));
-            }
+            mMaxScroll = mMinScroll - (_fHiddenTabs * mTabWidth);
+
+            // The row ends at the last card built, which may be fewer than max_lv.
+            mMaxVipInfoLv = mTabs.Count;
+            SelectPackage(1, false);
         }
 
         /// <summary>
@@ -264,9 +188,7 @@
         {
             if (mIndex == _Index)
                 return;
-            mIndex = _Index;
-            SetTabActive(_Index);
-            MovePackage(mIndex);
+            MovePackage(_Index);
         }
 
         public void SetTabActive(int _Index)
@@ -284,6 +206,49 @@
                 {
                     mTabs[i].SetToggleObj(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the 1-based card _Index current: moves the grid, with or without a slide, lights
+        /// the matching tab and keeps that tab in view. The caller checks the range.
+        /// </summary>
+        private void SelectPackage(int _Index, bool _IsSlide)
+        {
+            mVipInfoLv = _Index;
+            // Card n is at -cellWidth*(n-1); a 500-unit cell and card 4 give -1500. Quick repeated
+            // steps stack one cell each, since every step counts from the card chosen last.
+            mMovePos = -mPackageGrid.cellWidth * (_Index - 1);
+            IsMove = _IsSlide;
+            if (!_IsSlide)
+            {
+                Vector3 Pos = mPackageGrid.transform.localPosition;
+                Pos.x = mMovePos;
+                mPackageGrid.transform.localPosition = Pos;
+            }
+            SetTabActive(_Index);
+            ShowTabInView(_Index);
+        }
+
+        /// <summary>
+        /// Scrolls the strip by the least amount that shows the whole 1-based tab.
+        /// </summary>
+        private void ShowTabInView(int _Index)
+        {
+            if (mTabs.Count == 0)
+            {
+                return;
+            }
+            float _fPanelX = mTabScroll.panel.transform.localPosition.x;
+            // At _fLeftX the tab touches the left edge of the window, at _fRightX the right edge;
+            // anywhere between the two it is fully visible.
+            float _fLeftX = mMinScroll - ((_Index - 1) * mTabWidth);
+            float _fRightX = mMinScroll - ((_Index - mVisibleTabs) * mTabWidth);
+            float _fTargetX = Mathf.Clamp(_fPanelX, _fLeftX, _fRightX);
+            _fTargetX = Mathf.Clamp(_fTargetX, mMaxScroll, mMinScroll);
+            if (_fTargetX != _fPanelX)
+            {
+                mTabScroll.MoveRelative(new UnityEngine.Vector3(_fTargetX - _fPanelX, 0, 0));
             }
         }
 
